A timed quest can be credited as finished in time when it was not. The moment its goal is first seen reached is remembered once and never revised, so it still counts after the goal rises with the player's age, and after a new run of the quest has begun. Players can then claim rewards for goals met too late. Each run should be judged only on the progress seen before its own end, against the goal that applies now. Callers should also be able to tell a timed quest that is still running from one that has been missed.

The weak point is m_completedTime. IsComplete sets it the first time it finds the current amount at or above the goal, and only while it is still zero or less. Nothing in IsComplete clears it when the quest stops being complete, and it carries no record of what it was measured against. WasCompletedInTime then compares that single moment with the end of whatever run the player model reports at the time of the question.

Two things can move underneath that stamp. The class comment says the goal is the one for the player's age when the config gives one, so the goal can change while the same Quest object lives. The comment also says a timed quest runs from a time the player model keeps, so a new value there means a new run with a new end. In both cases the old stamp survives and answers a question it was never taken for.

Take a run that starts at 1000 with an availableTime of 600, so it ends at 1600. At 1300 the amount is 10 and the goal is 10, and IsComplete stamps 1300. The player then ages and the goal becomes 20. A look at 1500 finds 12, and the amount only gets to 20 at 1700. Today IsComplete is true again, the stamp is still 1300, 1300 is below 1600, and WasCompletedInTime says yes. CanClaimReward agrees unless the quest is already claimed, although the goal of 20 was met a hundred seconds late.

The second case is a later run. Suppose the same object carries the stamp 1300 and the player model now reports a start of 5000, which gives an end of 5600. If the first look at the quest comes at 5900 with the goal met, the old stamp passes easily, since 1300 is below 5600. The further the clock moves on, the more certainly a stale stamp passes, so the mistake always falls on the generous side.

The smallest repair would be to zero the stamp whenever IsComplete finds the quest incomplete. That only helps if somebody happens to ask during the gap, and it misses a restarted run whose amount is already high enough. I could store the goal and the start next to the stamp, but a raised goal would then discard a valid result: a player who had 25 in time would fail a goal that moves from 10 to 20 after the end.

What the decision really needs is the progress, not the moment. If I keep the amount from the last look taken before the run's end, the in-time question becomes whether that amount meets the goal that applies now. With a steady goal and an amount that does not fall, this gives the same answer as the stamp, because a stamp at or before the end means exactly that a look before the end found the goal met. It also copes with a moving goal without further bookkeeping.

So I keep m_amountInTime together with m_runStart, the start it belongs to. NoteProgress compares the player model's start with m_runStart, and when they differ it forgets the old amount before anything else. It then stores the new amount only while GetTimeRemaining is zero or more, which keeps the present inclusive boundary: a look exactly at the end still counts. NOT_SEEN is -1, so a run first looked at after its end does not pass even a goal of zero.

I record in GetCurrentAmount instead of in IsComplete. Progress is read there without asking about completion as well; the tier button and the event win screen both use it that way. A look that shows enough progress before the end ought to count, whichever method made it. IsComplete then shrinks to a plain comparison and still records, since it goes through GetCurrentAmount. NoteProgress receives the amount as an argument and must not ask for it again, or the two would call each other without end.

The other gap is that WasCompletedInTime returns false both for a quest that still has time and for one that has run out. The quest win screen chooses the failure text on that false alone, so any caller wanting the difference has to combine it with the remaining time itself. I add GetOutcome with Open, Reached and Missed, and let WasCompletedInTime and CanClaimReward rest on it. The rule then stands in one place, and both methods keep their signatures. The comment on GetTimeRemaining should also say that the value goes negative after the end, since the outcome depends on that.

In the first example the look at 1500 leaves 12 as the last amount in time. At 1700 the time remaining is -100, so the 20 is not stored, 12 is below 20, and the outcome is Missed. In the second, the changed start clears the amount, the time remaining at 5900 is -300, and the outcome is Missed as well. Had somebody looked at 5100 with the goal met, that amount would be stored and the same question at 5900 would give Reached.

Some results change at the edges, and I accept them. If the goal drops after the end, an amount that was too small may now be enough, because the present goal is the measure throughout. If the stat itself falls during a run and that lower amount is the last one seen in time, regaining it after the end no longer counts. For quests that are not timed nothing is recorded, and WasCompletedInTime still follows IsComplete alone; their outcome is Open until then, as they are described as never running out.

Two limits remain. The amount lives in memory only, as the stamp does, so progress made in time but never looked at before the end is still lost; closing that would mean touching saved data, which I leave alone. Whether a claim from an earlier run blocks a later one is decided by IsClaimed in QuestMgr, and that still has to be checked separately.

A test should drive the clock, the start, the stat and the age. It should pin a goal raised after an earlier success, an amount of 25 in time that still satisfies a later goal of 20, and a new start first looked at after its end. It should also pin a look exactly at the end, a look through GetCurrentAmount alone that counts later, and the move from Open to Missed when time runs out. One ordinary quest should show that WasCompletedInTime still equals IsComplete there.

@@ -3,14 +3,31 @@
 /// <summary>
 /// A quest the player works on. Progress is the lifetime quest stat the quest counts; the goal is
 /// the one for the player's age when the config gives one. A timed quest runs from the time the
-/// player model keeps (GetTimedQuestTimestamp) for availableTime seconds.
+/// player model keeps (GetTimedQuestTimestamp) for availableTime seconds, and each run is judged
+/// on the progress seen before its own end.
 /// </summary>
 public class Quest
 {
 	public QuestConfig config;
 
-	// when the goal was first seen reached (0 = not yet)
-	private double m_completedTime;
+	/// <summary>
+	/// How a quest stands. Only a timed quest can be Missed.
+	/// </summary>
+	public enum Outcome
+	{
+		Open,
+		Reached,
+		Missed
+	}
+
+	// m_amountInTime of a run that was not looked at before its end
+	private const int NOT_SEEN = -1;
+
+	// start of the timed quest run that m_amountInTime belongs to
+	private double m_runStart;
+
+	// progress at the last look taken before the end of that run
+	private int m_amountInTime = NOT_SEEN;
 
 	public Quest(QuestConfig config)
 	{
@@ -39,11 +56,38 @@
 
 	public int GetCurrentAmount()
 	{
+		int amount;
 		if (config.name == TagEnum.event_main)
 		{
-			return QuestMgr.instance.GetNumEventQuestsComplete();
+			amount = QuestMgr.instance.GetNumEventQuestsComplete();
 		}
-		return Main.GetInstance().pm.GetLifetimeQuestStat(config.lifetimeStat);
+		else
+		{
+			amount = Main.GetInstance().pm.GetLifetimeQuestStat(config.lifetimeStat);
+		}
+		if (IsTimedQuest())
+		{
+			NoteProgress(amount);
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Keeps the progress of a timed quest while its run lasts. A new run starts with nothing seen;
+	/// after the end the last amount seen in time stays as it is.
+	/// </summary>
+	private void NoteProgress(int amount)
+	{
+		double start = Main.GetInstance().pm.GetTimedQuestTimestamp();
+		if (start != m_runStart)
+		{
+			m_runStart = start;
+			m_amountInTime = NOT_SEEN;
+		}
+		if (GetTimeRemaining() >= 0.0)
+		{
+			m_amountInTime = amount;
+		}
 	}
 
 	public int GetTotalAmount()
@@ -66,16 +110,12 @@
 
 	public bool IsComplete()
 	{
-		bool complete = GetCurrentAmount() >= GetAppropriateGoalAmount();
-		if (complete && m_completedTime <= 0.0)
-		{
-			m_completedTime = Main.getTime();
-		}
-		return complete;
+		return GetCurrentAmount() >= GetAppropriateGoalAmount();
 	}
 
 	/// <summary>
-	/// Seconds left of a timed quest; other quests never run out.
+	/// Seconds left of a timed quest, negative once its run is over; other quests never run out.
+	/// A look at exactly zero still counts as in time.
 	/// </summary>
 	public double GetTimeRemaining()
 	{
@@ -86,18 +126,27 @@
 		return Main.GetInstance().pm.GetTimedQuestTimestamp() + config.availableTime - Main.getTime();
 	}
 
+	/// <summary>
+	/// A timed quest is Reached only when the progress seen before the end of the present run meets
+	/// the goal, and Missed once that end has passed without it. Other quests are never Missed.
+	/// </summary>
+	public Outcome GetOutcome()
+	{
+		if (IsComplete() && (!IsTimedQuest() || m_amountInTime >= GetAppropriateGoalAmount()))
+		{
+			return Outcome.Reached;
+		}
+		return GetTimeRemaining() >= 0.0 ? Outcome.Open : Outcome.Missed;
+	}
+
 	public bool WasCompletedInTime()
 	{
-		if (!IsComplete())
-		{
-			return false;
-		}
-		return !IsTimedQuest() || m_completedTime <= Main.GetInstance().pm.GetTimedQuestTimestamp() + config.availableTime;
+		return GetOutcome() == Outcome.Reached;
 	}
 
 	public bool CanClaimReward()
 	{
-		return IsComplete() && WasCompletedInTime() && !QuestMgr.instance.IsClaimed(this);
+		return GetOutcome() == Outcome.Reached && !QuestMgr.instance.IsClaimed(this);
 	}
 
 	public StringBuilder GetDescription(StringBuilder sb)
